When a navigation replaces every slot, a removed slot can be treated as the neighbour of an added one merely because its node sits one level higher, even if the two belong to different branches. Auto channels may then carry values between unrelated panels. Only a real parent and its direct child should count as neighbours here, both when drilling down and when moving up.

When nothing remains and something is added, the Drilldown and MoveUp cases decide whether a removed slot still belongs next to the added ones. Both ask `IsLeftOf`, and that method only compares how many entries `GetAncestorsOrSelf` yields for each node. It returns true whenever the first count is exactly one less than the second. Equal depth arithmetic says nothing about whether the nodes are related, so any slot on the right level passes, whichever branch it comes from. The slot then goes into `affectedSlots`, whose adjacent entries are probably linked through auto channels afterwards, so an unrelated model can feed the new one.

Take a Drilldown where the last removed slot is Home/Customers and the first added one is Home/Orders/Details. The counts are 2 and 3, so the present comparison is 2 == 3 - 1, which is true, and `affectedSlots` becomes Customers followed by Details. With the new condition the depth half still holds, but the ancestors of Details are Home, Orders and Details itself, Customers is not among them, and only Details is listed. If the removed slot is Home/Orders instead, both halves hold and the list is Orders followed by Details, as it is today.

I keep the depth comparison and add a membership test on the second node's ancestor chain. Membership alone would be too loose, because a grandparent or the node itself would qualify as well. Depth and membership together leave exactly the direct parent. I could instead take the second entry of the chain as the parent, but that relies on the order in which `GetAncestorsOrSelf` returns nodes, and that order would have to be checked first. Count and `Contains` work in either direction. Since the question becomes one of parentage rather than position, I rename the private method to `IsParentOf`, and the comment above the switch has to say the same.

MoveUp needs no separate treatment, because it already passes the arguments the other way round: the last added slot is the candidate parent and the first removed slot the child. Moving from Home/Orders/Details to Home/Customers stops pulling Details in, while moving to Home/Orders still does. The `Removed.Any()` check stays in front, so an empty removed list still short-circuits before `Last` or `First` is evaluated on it. Replace never asks the question and is untouched.

One assumption needs confirming: `Contains` uses default equality, so both slots must refer to the same node instances, or to nodes that compare equal. That is probably so if the nodes come from one shared navigation tree, but it still has to be checked, since otherwise genuine parents would be rejected too. A test should pin down a parent and child being joined in both directions, a same-depth node from another branch being left out in both, and a grandparent being left out.

@@ -154,21 +154,22 @@
             }
             else if (delta.Added.Count > 0)
             {
-                // With nothing remaining, a removed slot joins the list only when IsLeftOf holds.
-                // For Drilldown it must be one level above the first added slot; for MoveUp, the
-                // last added slot must be one level above it. Replace links only the added slots
-                // among themselves.
+                // With nothing remaining, a removed slot joins the list only when IsParentOf holds.
+                // For Drilldown its node must be the parent of the first added slot's node; for
+                // MoveUp, the last added slot's node must be the parent of its node. A removed slot
+                // from another branch is left out, even if its depth would fit. Replace links only
+                // the added slots among themselves.
                 switch (delta.Operation)
                 {
                     case PanelSlotListDeltaOperation.Drilldown:
-                        if (delta.Removed.Any() && IsLeftOf(delta.Removed.Last(), delta.Added.First()))
+                        if (delta.Removed.Any() && IsParentOf(delta.Removed.Last(), delta.Added.First()))
                         {
                             affectedSlots.Add(delta.Removed.Last());
                         }
                         affectedSlots.AddRange(delta.Added);
                         break;
                     case PanelSlotListDeltaOperation.MoveUp:
-                        if (delta.Removed.Any() && IsLeftOf(delta.Added.Last(), delta.Removed.First()))
+                        if (delta.Removed.Any() && IsParentOf(delta.Added.Last(), delta.Removed.First()))
                         {
                             affectedSlots.Add(delta.Removed.First());
                         }
@@ -203,13 +204,19 @@
         }
 
         /// <summary>
-        /// Only depths are compared, counting ancestors including self: the result is true when
-        /// slot1's node is exactly one level shallower, for example depths 2 and 3. Whether one
-        /// node is the other's ancestor is not checked.
-        /// </summary>
-        private static bool IsLeftOf(PanelSlot slot1, PanelSlot slot2)
-        {
-            return slot1.Node.GetAncestorsOrSelf().Count() == slot2.Node.GetAncestorsOrSelf().Count() - 1;
+        /// The result is true when slot1's node is the direct parent of slot2's node: it is found
+        /// among the ancestors of slot2's node and is exactly one level shallower, for example
+        /// depths 2 and 3. A node of fitting depth in another branch does not qualify, and neither
+        /// does a grandparent.
+        /// </summary>
+        private static bool IsParentOf(PanelSlot slot1, PanelSlot slot2)
+        {
+            var ancestorsOrSelf = slot2.Node.GetAncestorsOrSelf();
+            bool isOneLevelAbove = slot1.Node.GetAncestorsOrSelf().Count() == ancestorsOrSelf.Count() - 1;
+
+            // The depth check excludes grandparents and the node itself; the lookup excludes nodes
+            // of other branches.
+            return isOneLevelAbove && ancestorsOrSelf.Contains(slot1.Node);
         }
 
         /// <summary>
